The scene builders pile several graphics onto one GameObject. The Match root carries the opponent name, the group text and the button text as three Text components side by side. Each group row carries its flag, name, points and three result images on the row object itself, which also holds the GroupPhaseNode. That is not how the scenes look when loaded from a scene file, where each label or image is its own object. Hiding one element today hides everything that shares its object. Every Text and Image the builders create should get its own named object under its owner, including the alert text.

The builders here exist to stand in for loading a scene file, and the comment above the class says so: the scenes are built in code as Unity would load them. For graphics they fall short of that. BuildMatch calls match.AddComponent<Text>() three times, for MatchManager.opponentName, GroupUi.text and GroupUi.buttonText, so all three labels sit on the one "Match" object next to MatchManager and GroupUi. Inside the row loop, each "Row i" child receives the GroupPhaseNode and then one Image for the flag, two Texts for team name and points, and three Images for the match results. That makes seven components on one object, six of them graphics.

In Unity a GameObject can carry only one Graphic, so a real scene cannot be laid out this way. Each label and each image lives on its own child, with a name such as Flag or Points. The engine these builders run on probably lets the duplicates through, and that is why the code works at all. It also means the code that reads these fields runs against a hierarchy it would never meet in the game.

The practical danger lies in anything that works through an element's gameObject. If MatchManager or GroupPhaseNode hides a flag by calling node.flag.gameObject.SetActive(false), perhaps for a team with no flag or a result not yet played, today that call switches off "Row 0" as a whole. That takes the team name, the points, the other images and the GroupPhaseNode itself with it. The same holds for opponentName.gameObject, which today is the Match root carrying MatchManager and GroupUi. Whether those scripts do this still has to be checked, but nothing in the builders should make such a call wreck its neighbours. A test written against these scenes could pass or fail for reasons the real game never shows.

What I want is simple: every Text or Image the builders create goes on a fresh child of its owner, named for what it shows. The owner is the Match root for the three match labels and the row for the six row graphics. I also want the alert text on a child of the Alert panel rather than on the panel itself, so the rule holds everywhere in this class without exceptions.

The file already has the tool for most of this. Child makes a named GameObject and parents it, and its comment explains why parenting matters: a load clears root objects, and a child counts as gone once its parent is. Grandchildren such as "Row 0/Flag" then go with the row and the row with Match. That probably holds recursively in the engine, because the rule is stated in terms of the parent being gone. I add two small helpers next to Child, Label and Picture. Each makes a child through Child and adds a Text or an Image to it, returning that component so the assignment lines stay one call long.

I considered a single generic helper over the component type. That would need a constraint on a base component type, and this file never names one. Text and Image are the only graphics in use, so two plain helpers keep to what the file already calls in the same way. I also leave the non-graphic components where they are. MatchManager and GroupUi stay on the Match root, GroupPhaseNode stays on its row, and UnlockAnimation stays on Menu. Moving them would alter what a test finds with GetComponent on those objects, and the task is only about graphics.

The names follow the fields: "Opponent Name", "Group Text", "Button Text", then "Flag", "Team Name", "Points", "First Match", "Second Match" and "Third Match" under each row, and "Alert Text" under Alert. The six row names repeat across rows, but they sit under distinct parents, so "Row 2/Points" stays unambiguous. The per-row sprites in matchConditions are assets, not objects in the hierarchy, so they stay as they are, four new sprites per row in the order loss, win, draw, not played.

One edge case is the Alert panel. BuildMenu switches it off right after building it. Its new "Alert Text" child is then inactive in the hierarchy until UnlockAnimation turns the panel on, which is exactly how a text inside a hidden panel behaves in a real scene. Setting alertText.text while the panel is off still just stores the string. The Settings panel holds no graphic and does not change. Start holds no graphics at all, so BuildStart also stays as it is.

Two examples show the difference. Today, for "Row 0", node.flag.gameObject, node.points.gameObject and node.gameObject are all "Row 0". Deactivating the flag's object hides the entire row, and the row reports six graphic components. Afterwards node.flag.gameObject is "Flag" with parent "Row 0", and node.points.gameObject is a separate "Points". Deactivating the flag leaves the points, the name and the node running. Likewise, opponentName.gameObject today is "Match" itself. Afterwards it is "Opponent Name", a child of "Match", and the Match root holds no Text at all.

A test should pin this down per field. Each Text and Image on GroupUi, on every GroupPhaseNode, on MatchManager and on UnlockAnimation.alertText should sit on a distinct GameObject with the expected name, whose parent is the owner described above. Switching off one graphic's object should leave its siblings and its owner active. After loading another scene, these children should count as gone along with their roots. The header comment also has to say that graphics sit on their own named children, since that is now part of what each builder promises.

@@ -1,8 +1,9 @@
 /*
  * Registers a builder for each scene name with Engine; each builder makes that scene's GameObjects
- * and wires their fields in code. Start makes one root holding the controller, teams, sound, ads
- * and network components, with a Transition child. Menu reads GameController.instance.shoes, so
- * that instance must be set before Menu loads.
+ * and wires their fields in code. As in a scene file, every Text or Image sits on its own named
+ * child, so turning one element off leaves its siblings and their owner alone. Start makes one
+ * root holding the controller, teams, sound, ads and network components, with a Transition child.
+ * Menu reads GameController.instance.shoes, so that instance must be set before Menu loads.
  */
 using System;
 using UnityEngine;
@@ -48,7 +49,7 @@
 
         UnlockAnimation unlock = menu.AddComponent<UnlockAnimation>();
         unlock.alertPanel = Child(menu, "Alert");
-        unlock.alertText = unlock.alertPanel.AddComponent<Text>();
+        unlock.alertText = Label(unlock.alertPanel, "Alert Text");
         unlock.settingsPanel = Child(menu, "Settings");
         // Both panels start hidden, and Alert and ShowSettings turn them on.
         unlock.alertPanel.SetActive(false);
@@ -58,23 +59,27 @@
     static void BuildMatch()
     {
         GameObject match = new GameObject("Match");
-        match.AddComponent<MatchManager>().opponentName = match.AddComponent<Text>();
+        // Each label gets its own child, as in the scene file: a GameObject holds one graphic, and
+        // turning one label off must not take MatchManager, GroupUi or the other labels with it.
+        match.AddComponent<MatchManager>().opponentName = Label(match, "Opponent Name");
 
         GroupUi groupUi = match.AddComponent<GroupUi>();
-        groupUi.text = match.AddComponent<Text>();
-        groupUi.buttonText = match.AddComponent<Text>();
+        groupUi.text = Label(match, "Group Text");
+        groupUi.buttonText = Label(match, "Button Text");
         groupUi.phaseNodes = new GroupPhaseNode[4];
 
         for (int i = 0; i < 4; i++)
         {
             GameObject row = Child(match, "Row " + i);
             GroupPhaseNode node = groupUi.phaseNodes[i] = row.AddComponent<GroupPhaseNode>();
-            node.flag = row.AddComponent<Image>();
-            node.teamName = row.AddComponent<Text>();
-            node.points = row.AddComponent<Text>();
-            node.firstMatchRes = row.AddComponent<Image>();
-            node.secondMatchRes = row.AddComponent<Image>();
-            node.thirdMatchRes = row.AddComponent<Image>();
+            // The node stays on the row; its flag, labels and results sit on children of the row,
+            // named alike in every row, so hiding one of them leaves the rest of the row running.
+            node.flag = Picture(row, "Flag");
+            node.teamName = Label(row, "Team Name");
+            node.points = Label(row, "Points");
+            node.firstMatchRes = Picture(row, "First Match");
+            node.secondMatchRes = Picture(row, "Second Match");
+            node.thirdMatchRes = Picture(row, "Third Match");
             // Each row gets its own four sprites, in the order loss, win, draw, not played.
             node.matchConditions = Array.ConvertAll(new[] { "loss", "win", "draw", "not played" }, n => new Sprite { name = n });
         }
@@ -88,4 +93,16 @@
         child.transform.parent = parent.transform;
         return child;
     }
+
+    // A Text on a new child of parent, named as the element would be in the scene file.
+    static Text Label(GameObject parent, string name)
+    {
+        return Child(parent, name).AddComponent<Text>();
+    }
+
+    // An Image on a new child of parent, named as the element would be in the scene file.
+    static Image Picture(GameObject parent, string name)
+    {
+        return Child(parent, name).AddComponent<Image>();
+    }
 }
